The biometric registration screen only reacts when the error display type changes. If the error data arrives after the type, or changes while the error page is up, the user keeps looking at the wrong page or old texts. The screen also always opens on the start page, even if the view model already reports a full-page error, and rebuilds the start page when it is already showing, leaving the replaced one still wired to the screen. The page should always match the view model's type and data, change only when needed, and ignore updates once the screen is cleaned up.

The screen has one container and two possible pages, and the page that belongs there depends on two view model properties, ScaErrorDisplayMessageType and ErrorData. At present only the first one is listened to: the switch in OnViewModelPropertyChanged has a single case, which calls DisplayErrorMessage. That method then reads both properties, so a decision that rests on two inputs is taken only when one of them moves.

Take the type going to TimeoutFullPage while ErrorData is still null, followed by ErrorData receiving an object titled "Timed out". On the first notification the error condition fails on the null data, and the other branch fails because the type is not None, so nothing happens. The second notification matches no case. The start page stays up although the view model holds a complete full-page error. With both properties handled, the first notification still changes nothing and the second brings up the error page titled "Timed out".

The same gap shows when the error page is already up and ErrorData is swapped for another object under an unchanged type. Today nothing runs, so the old texts stay. Whether the view model raises a notification for ErrorData still has to be checked; it probably does, as it does for the type. If it does not, the extra case is simply never reached and does no harm.

Listening to ErrorData alone would make another habit worse. Today None always calls SetupFragment, which builds and swaps in a new start fragment even when the start page is showing. If data is set before the type, the data notification arrives while the type is still None, and a naive handler would rebuild the start page just before replacing it with the error page. So the screen has to know what it is displaying, and skip a request that is already met.

I therefore keep a nullable _currentPage, with a small private enum for the two pages, and split the work into three questions: which page the view model asks for, whether that page is on display, and how to show it. ResolveRequestedPage answers the first and returns null when the state asks for nothing in particular. That covers the two cases that leave the container alone today: a full-page type without data, and any type other than the two full-page ones and None.

Returning null there, rather than the current page, matters. Suppose the error page shows one object, and the view model moves to some other type with different data. If the answer were "error page, as now", the comparison of data would find a difference and redraw the page with texts meant for another kind of message. If the data were null, the redraw would fail outright. A null answer stops before either can happen.

For the error page, being on display also means being filled from the current data. I remember the object in _displayedErrorData and compare by reference. Comparing four texts is the alternative, but it needs more state to catch only the case where a new object carries identical wording, and a redraw there is harmless. The limit is an object altered in place while its page is up: that would not be noticed, and I accept it because a view model normally replaces its error data.

I also stop reusing one error fragment. Today the same instance goes through Init and then into Replace. If it is already the fragment in the container, Replace has nothing to exchange, so whether new texts appear depends on Init updating a live view, which I should not rely on. A new ActionFragment, filled through Init before it enters the container, gets its texts on the ordinary path. The start page already works that way, so both pages follow one rule.

New instances make the handlers more important. Today SetupFragment overwrites _actionFragment without detaching anything from the old instance, and a later unsubscribe only reaches the new one, so each replaced start fragment keeps a reference to the activity. ShowPage detaches the outgoing fragment before the field changes and then subscribes as SetupFragment does now. Detaching removes all three handlers whatever the page is, since removing a handler that was never attached does nothing, while attaching picks the handlers by page.

I considered disposing the outgoing fragment at that moment and decided against it. CommitAllowingStateLoss only schedules the swap, so the fragment manager still has lifecycle calls to make on the old fragment, and releasing its managed side first invites trouble. Detaching is enough to let it go. Cleanup keeps disposing the fragment that is current at the end.

The opening page should follow the same decision. SetupControls today calls SetupFragment unconditionally, so a view model already at DinoFullPage with data is ignored until its type changes again. Asking ResolveRequestedPage first, with the start page as the fallback, covers that. It helps only if the view model is attached by then, which has to be checked; if it is not, the request is null and the start page opens exactly as it does now.

The null value of _currentPage also marks the time before setup and after cleanup. Today a late full-page error after Cleanup stops at the missing error fragment, but a late None would still build a start fragment. UpdatePage returns in both cases. A notification before setup is not lost either, because SetupControls reads the state for itself. Callers only use the type BiometricsRegistrationActivity to start the screen, so nothing changes for them.

One order of events remains ambiguous. If the error page is up and the view model sets new data before moving to a type that is not full-page, the error page takes the new texts, because at that moment the state does describe a full-page error. Preventing that would need the view model to publish type and data together, which belongs there and not on this screen. I also assume the start page holds nothing that a repeated None is meant to reset; its texts are fixed, so that is probably right.

Tests should drive the two properties in both orders and expect one error page with the right texts each time. They should also pin down that new data replaces the texts on a visible error page, that a full-page type without data changes nothing, that a repeated None keeps the same start fragment, and that None after an error brings a start page whose button runs StartTheSetupAsyncCommand once. Opening with an error already set, and a notification after Cleanup, complete the set.

@@ -1,12 +1,12 @@
 /*
  * Runs the first screen of biometric registration and switches the shared fragment container
  * between a start page and an error page as the view model reports errors. SetupControls sets the
- * title, builds the start ActionFragment through SetupFragment and creates a blank error fragment.
+ * title and shows the page the view model's state asks for, the start page by default.
  * The subscribe methods map the start button to StartTheSetupAsyncCommand, the error buttons to
  * the error commands and the toolbar button to CloseAsyncCommand. A change of
- * ScaErrorDisplayMessageType drives DisplayErrorMessage, which either fills and shows the error
- * fragment or rebuilds the start fragment. Navigation to PinSetActivity gets a
- * BiometricsParameterWriter for its intent.
+ * ScaErrorDisplayMessageType or ErrorData drives UpdatePage, which puts a new ActionFragment into
+ * the container only if the requested page is not already on display. Navigation to
+ * PinSetActivity gets a BiometricsParameterWriter for its intent.
  */
 using System;
 using Android.App;
@@ -45,16 +45,29 @@
         /// </summary>
         private const string BiometricsRegistrationActionFragmentTag = "BiometricsRegistrationActionFragmentTag";
 
+        /// <summary>
+        /// The pages that can occupy the fragment container.
+        /// </summary>
+        private enum RegistrationPage
+        {
+            Start,
+            Error
+        }
+
         private TextView _titleTextView;
         private AppCompatImageButton _closeButton;
         /// <summary>
-        /// Replaced by a new instance on every SetupFragment call.
-        /// </summary>
-        private ActionFragment _actionFragment;
-        /// <summary>
-        /// One instance is reused for every error; Init gives it new texts each time.
-        /// </summary>
-        private ActionFragment _errorActionFragment;
+        /// The fragment of the page on display; every ShowPage call puts a new instance here.
+        /// </summary>
+        private ActionFragment _pageFragment;
+        /// <summary>
+        /// The page on display, or null before SetupControls and after Cleanup.
+        /// </summary>
+        private RegistrationPage? _currentPage;
+        /// <summary>
+        /// The error data the error page was filled from; null while the start page is showing.
+        /// </summary>
+        private object _displayedErrorData;
 
         protected override int LayoutId => Resource.Layout.Base;
 
@@ -86,150 +99,213 @@
                 _titleTextView.Text = Strings.Biometrics_Title;
             }
 
-            SetupFragment();
-            // Created empty and only filled through Init when an error is to be shown; it is made
-            // after SetupFragment, so the subscribe call there skips its handlers.
-            _errorActionFragment = new ActionFragment();
-        }
-
-        /// <summary>
-        /// Builds a fresh start fragment with fixed localized texts, puts it into the container and
-        /// wires its handlers.
-        /// </summary>
-        private void SetupFragment()
-        {
-            _actionFragment = new ActionFragment(
+            // The view model may already report a full-page error; without any request the start
+            // page opens.
+            ShowPage(ResolveRequestedPage() ?? RegistrationPage.Start);
+        }
+
+        /// <summary>
+        /// Builds a fresh fragment for the given page, puts it into the container and wires its
+        /// handlers. The error page may only be asked for while ErrorData is present.
+        /// </summary>
+        private void ShowPage(RegistrationPage page)
+        {
+            // The outgoing fragment has to let go of this activity now; once the field is
+            // overwritten, nothing could detach its handlers any more.
+            DetachPageHandlers();
+
+            if (page == RegistrationPage.Error)
+            {
+                _pageFragment = CreateErrorFragment();
+                _displayedErrorData = ViewModel.ErrorData;
+            }
+            else
+            {
+                _pageFragment = CreateStartFragment();
+                _displayedErrorData = null;
+            }
+
+            _currentPage = page;
+
+            // CommitAllowingStateLoss lets the swap go through even after state is saved, at the
+            // cost of losing it if the activity is restored from that state.
+            SupportFragmentManager
+                ?.BeginTransaction()
+                .Replace(Resource.Id.baseLayout_fragmentReplaceLayout, _pageFragment, BiometricsRegistrationActionFragmentTag)
+                .CommitAllowingStateLoss();
+
+            // Subscribing here wires the new page at once; the base SubscribeToViewEvents
+            // detaches the handlers first, so none is attached more than once.
+            SubscribeToViewEvents();
+        }
+
+        protected override IParameterWriter GetParameterWriterFor(System.Type activity, Intent intent)
+        {
+            // Only navigation to PinSetActivity carries biometrics parameters; every other target
+            // gets no writer.
+            if (activity == typeof(PinSetActivity))
+            {
+                // The writer is built on the outgoing intent that starts PinSetActivity.
+                return new BiometricsParameterWriter(intent);
+            }
+
+            return null;
+        }
+
+        protected override void SubscribeToViewEvents()
+        {
+            base.SubscribeToViewEvents();
+
+            AttachPageHandlers();
+
+            if (_closeButton != null)
+            {
+                _closeButton.Click += CloseButtonOnClick;
+            }
+        }
+
+        protected override void UnsubscribeFromViewEvents()
+        {
+            base.UnsubscribeFromViewEvents();
+
+            DetachPageHandlers();
+
+            if (_closeButton != null)
+            {
+                _closeButton.Click -= CloseButtonOnClick;
+            }
+        }
+
+        /// <summary>
+        /// Wires the buttons of the page on display to the commands that belong to that page.
+        /// </summary>
+        private void AttachPageHandlers()
+        {
+            if (_pageFragment == null) return;
+
+            if (_currentPage == RegistrationPage.Error)
+            {
+                _pageFragment.OnMainButtonClicked += ErrorFragmentOnMainButtonClicked;
+                _pageFragment.OnSecondaryButtonClicked += ErrorFragmentOnSecondaryButtonClicked;
+            }
+            else
+            {
+                _pageFragment.OnMainButtonClicked += StartFragmentOnMainButtonClicked;
+            }
+        }
+
+        /// <summary>
+        /// Takes off the handlers of both pages; removing one that was never attached does nothing.
+        /// </summary>
+        private void DetachPageHandlers()
+        {
+            if (_pageFragment == null) return;
+
+            _pageFragment.OnMainButtonClicked -= StartFragmentOnMainButtonClicked;
+            _pageFragment.OnMainButtonClicked -= ErrorFragmentOnMainButtonClicked;
+            _pageFragment.OnSecondaryButtonClicked -= ErrorFragmentOnSecondaryButtonClicked;
+        }
+
+        /// <summary>
+        /// The error display type and the error data decide the page together, so a change of either
+        /// is handled; other property changes leave the page as it is.
+        /// </summary>
+        protected override void OnViewModelPropertyChanged(string propertyName)
+        {
+            base.OnViewModelPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(ViewModel.ScaErrorDisplayMessageType):
+                case nameof(ViewModel.ErrorData):
+                    UpdatePage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the container in line with the view model, and leaves it alone if the requested
+        /// page is already on display or no page is requested.
+        /// </summary>
+        private void UpdatePage()
+        {
+            // SetupControls reads the state itself, so earlier changes are not lost; after Cleanup
+            // there is no page left to update.
+            if (_currentPage == null) return;
+
+            var requestedPage = ResolveRequestedPage();
+
+            if (requestedPage == null || IsDisplayed(requestedPage.Value)) return;
+
+            ShowPage(requestedPage.Value);
+        }
+
+        /// <summary>
+        /// For example, TimeoutFullPage with ErrorData set asks for the error page and None for the
+        /// start page. TimeoutFullPage with ErrorData null and any other type ask for nothing,
+        /// which is returned as null.
+        /// </summary>
+        private RegistrationPage? ResolveRequestedPage()
+        {
+            switch (ViewModel?.ScaErrorDisplayMessageType)
+            {
+                case ScaErrorDisplayMessageType.DinoFullPage:
+                case ScaErrorDisplayMessageType.TimeoutFullPage:
+                    // The data may follow the type; its own change then asks again.
+                    if (ViewModel?.ErrorData == null) return null;
+                    return RegistrationPage.Error;
+                case ScaErrorDisplayMessageType.None:
+                    return RegistrationPage.Start;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The error page counts as displayed only if it was filled from the current ErrorData.
+        /// </summary>
+        private bool IsDisplayed(RegistrationPage page)
+        {
+            if (_currentPage != page) return false;
+
+            return page != RegistrationPage.Error || ReferenceEquals(_displayedErrorData, ViewModel?.ErrorData);
+        }
+
+        /// <summary>
+        /// The start page has fixed localized texts and no second button.
+        /// </summary>
+        private ActionFragment CreateStartFragment()
+        {
+            return new ActionFragment(
                 DrawableIds.FingerprintHand,
                 Strings.Biometrics_Registration_Title,
                 Strings.Biometrics_Registration_Description,
                 Strings.Biometrics_Registration_Start_Button,
                 null);
-
-            // CommitAllowingStateLoss lets the swap go through even after state is saved, at the
-            // cost of losing it if the activity is restored from that state.
-            SupportFragmentManager
-                ?.BeginTransaction()
-                .Replace(Resource.Id.baseLayout_fragmentReplaceLayout, _actionFragment, BiometricsRegistrationActionFragmentTag)
-                .CommitAllowingStateLoss();
-
-            // Subscribing here attaches handlers to each new fragment; the base
-            // SubscribeToViewEvents detaches them first, so none is attached more than once.
-            SubscribeToViewEvents();
-        }
-
-        protected override IParameterWriter GetParameterWriterFor(System.Type activity, Intent intent)
-        {
-            // Only navigation to PinSetActivity carries biometrics parameters; every other target
-            // gets no writer.
-            if (activity == typeof(PinSetActivity))
-            {
-                // The writer is built on the outgoing intent that starts PinSetActivity.
-                return new BiometricsParameterWriter(intent);
-            }
-
-            return null;
-        }
-
-        protected override void SubscribeToViewEvents()
-        {
-            base.SubscribeToViewEvents();
-
-            if (_actionFragment != null)
-            {
-                _actionFragment.OnMainButtonClicked += ActionFragmentOnMainButtonClicked;
-            }
-
-            if (_closeButton != null)
-            {
-                _closeButton.Click += CloseButtonOnClick;
-            }
-
-            // Both error buttons are wired here, though the fragment's texts are only filled in
-            // once DisplayErrorMessage calls Init.
-            if (_errorActionFragment != null)
-            {
-                _errorActionFragment.OnMainButtonClicked += ActionFragmentOnOnMainButtonClicked;
-                _errorActionFragment.OnSecondaryButtonClicked += ActionFragmentOnOnSecondaryButtonClicked;
-            }
-        }
-
-        protected override void UnsubscribeFromViewEvents()
-        {
-            base.UnsubscribeFromViewEvents();
-
-            if (_actionFragment != null)
-            {
-                _actionFragment.OnMainButtonClicked -= ActionFragmentOnMainButtonClicked;
-            }
-
-            if (_closeButton != null)
-            {
-                _closeButton.Click -= CloseButtonOnClick;
-            }
-
-            if (_errorActionFragment != null)
-            {
-                _errorActionFragment.OnMainButtonClicked -= ActionFragmentOnOnMainButtonClicked;
-                _errorActionFragment.OnSecondaryButtonClicked -= ActionFragmentOnOnSecondaryButtonClicked;
-            }
-        }
-
-        /// <summary>
-        /// Only the error display type is handled; other property changes leave the page as it is.
-        /// </summary>
-        protected override void OnViewModelPropertyChanged(string propertyName)
-        {
-            base.OnViewModelPropertyChanged(propertyName);
-
-            switch (propertyName)
-            {
-                case nameof(ViewModel.ScaErrorDisplayMessageType):
-                    DisplayErrorMessage();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// For example, TimeoutFullPage with ErrorData set shows the error page, TimeoutFullPage
-        /// with ErrorData null does nothing, and None brings the start page back; any other type
-        /// leaves the container unchanged.
-        /// </summary>
-        private void DisplayErrorMessage()
-        {
-            // The error fragment is shown only if the view model asks for a full-page error and
-            // error data is present; otherwise nothing changes.
-            if (ViewModel?.ScaErrorDisplayMessageType is ScaErrorDisplayMessageType.DinoFullPage or ScaErrorDisplayMessageType.TimeoutFullPage &&
-                ViewModel?.ErrorData != null)
-            {
-                // Inside this branch ViewModel cannot be null, since ErrorData was read through
-                // it; only a missing error fragment, as after Cleanup, stops the swap.
-                if (_errorActionFragment == null) return;
-
-                _errorActionFragment.Init(
-                    DrawableIds.SadFace,
-                    ViewModel.ErrorData.Title,
-                    ViewModel.ErrorData.Message,
-                    ViewModel.ErrorData.PrimaryButtonText,
-                    ViewModel.ErrorData.SecondaryButtonText);
-
-                // Same tag and container as the start fragment, so the error page takes its place.
-                SupportFragmentManager
-                    ?.BeginTransaction()
-                    .Replace(Resource.Id.baseLayout_fragmentReplaceLayout, _errorActionFragment, BiometricsRegistrationActionFragmentTag)
-                    .CommitAllowingStateLoss();
-            }
-            else if(ViewModel?.ScaErrorDisplayMessageType == ScaErrorDisplayMessageType.None)
-            {
-                // Going back to None rebuilds the start fragment from scratch.
-                SetupFragment();
-            }
+        }
+
+        /// <summary>
+        /// The error page takes all its texts from ErrorData, before it enters the container.
+        /// </summary>
+        private ActionFragment CreateErrorFragment()
+        {
+            var errorFragment = new ActionFragment();
+
+            errorFragment.Init(
+                DrawableIds.SadFace,
+                ViewModel.ErrorData.Title,
+                ViewModel.ErrorData.Message,
+                ViewModel.ErrorData.PrimaryButtonText,
+                ViewModel.ErrorData.SecondaryButtonText);
+
+            return errorFragment;
         }
 
         /// <summary>
         /// The error page's second button runs ErrorSecondaryButtonAsyncCommand without waiting for
         /// it.
         /// </summary>
-        private void ActionFragmentOnOnSecondaryButtonClicked(object sender, EventArgs e)
+        private void ErrorFragmentOnSecondaryButtonClicked(object sender, EventArgs e)
         {
             // Here ExecuteSafeAsync is used instead of ExecuteAsync followed by
             // FireAndForgetSafeAsync; in both cases errors go to the view model's error handler.
@@ -240,7 +316,7 @@
         /// The error page's main button runs ErrorPrimaryButtonAsyncCommand; its failures also
         /// reach ErrorHandler.
         /// </summary>
-        private void ActionFragmentOnOnMainButtonClicked(object sender, EventArgs e)
+        private void ErrorFragmentOnMainButtonClicked(object sender, EventArgs e)
         {
             ViewModel?.ErrorPrimaryButtonAsyncCommand?.ExecuteSafeAsync(ViewModel?.ErrorHandler);
         }
@@ -253,15 +329,15 @@
             ViewModel?.CloseAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         }
 
-        private void ActionFragmentOnMainButtonClicked(object sender, EventArgs e)
+        private void StartFragmentOnMainButtonClicked(object sender, EventArgs e)
         {
             // The main button on the start fragment begins the biometric setup.
             ViewModel?.StartTheSetupAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         }
 
         /// <summary>
-        /// Both fragments are disposed and the fields cleared, so a later DisplayErrorMessage
-        /// returns early instead of using a disposed fragment.
+        /// The page fragment is disposed and the page state cleared, so a later UpdatePage returns
+        /// early instead of showing a page on a finished screen.
         /// </summary>
         protected override void Cleanup()
         {
@@ -271,10 +347,10 @@
             _titleTextView = null;
             _closeButton?.Dispose();
             _closeButton = null;
-            _actionFragment?.Dispose();
-            _actionFragment = null;
-            _errorActionFragment?.Dispose();
-            _errorActionFragment = null;
+            _pageFragment?.Dispose();
+            _pageFragment = null;
+            _currentPage = null;
+            _displayedErrorData = null;
         }
     }
 }
